The detail page switches between its snapped and full-screen layouts at a fixed width of 500, written straight into the size-change handler. A layout whose content needs more or less room cannot move that breakpoint without editing the code. Make the breakpoint adjustable, ideally from XAML, keeping 500 as the default. A change made while the page is on screen should take effect at once.

Today OnSizeChanged compares e.NewSize.Width against the literal 500. Below it, the page goes to "SnappedView". At or above it, the page goes to "FullscreenView". The rule only shows up in the comparison and in the comment above it. Nothing outside the method can change it. If the detail template gets wider and needs the snapped layout until 600, someone has to edit the handler. The page already exposes public properties that XAML binds to, so a settable breakpoint on the page itself fits the way this class is used.

I want the breakpoint to be a dependency property rather than a plain CLR property. That lets it be set in the page's XAML, styled or bound like any other page property. It also gives me a change callback for free. A plain auto-property with 500 as its initial value would be simpler. But changing it later would not update the layout until the next resize, which is the awkward part I want to avoid. The default in PropertyMetadata stays 500.0, so a page that never touches the property behaves exactly as it does now: 499 gives snapped and 500 gives full screen.

The comparison and both GoToState calls move into one private helper that takes a width. The size handler then just calls it with e.NewSize.Width. The change callback calls the same helper with the page's ActualWidth, so the rule exists in one place only. Before the page has been laid out, ActualWidth is 0. Applying the rule then would push the page into SnappedView for no real reason. So the callback only reacts when ActualWidth is greater than zero, and the first real SizeChanged picks the state as it does today. The comment about 499 and 500 moves to the property, worded against the threshold instead of the fixed number. The state names and the strict less-than stay exactly as they are.

Here are some examples. With the default, a width of 550 gives "FullscreenView" now and after the change. If XAML sets the breakpoint to 600, a width of 550 gives "SnappedView", where the present code would show full screen. If code sets the breakpoint to 400 while the page is 450 wide and snapped, the callback moves it to "FullscreenView" straight away, without waiting for a resize. A negative or very small value simply means the page never snaps. That is a legitimate choice and needs no guard.

A test should pin down that the default keeps the 499/500 split. It should check that a width equal to the threshold still counts as full screen. It should also check that changing the threshold on a laid-out page switches the state immediately, while doing so before layout leaves the state alone. Callers that navigate here through NavigateToPage with an item or with null are unaffected. Sharing and the view-model handoff are not involved in this change.

@@ -23,15 +23,7 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Widths below 500 use SnappedView: 499 gives snapped, 500 gives full screen.
-            if (e.NewSize.Width < 500)
-            {
-                VisualStateManager.GoToState(this, "SnappedView", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "FullscreenView", true);
-            }
+            UpdateVisualState(e.NewSize.Width);
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -67,5 +59,40 @@
                 InformeseVisualmenteModel.GetShareContent(args.Request);
             }
         }
+
+        public static readonly DependencyProperty SnappedWidthThresholdProperty =
+            DependencyProperty.Register("SnappedWidthThreshold", typeof(double),
+                typeof(InformeseVisualmenteDetail),
+                new PropertyMetadata(500.0, OnSnappedWidthThresholdChanged));
+
+        // Widths below this value use SnappedView, widths at or above it use FullscreenView.
+        // With the default of 500, 499 gives snapped and 500 gives full screen.
+        public double SnappedWidthThreshold
+        {
+            get { return (double)GetValue(SnappedWidthThresholdProperty); }
+            set { SetValue(SnappedWidthThresholdProperty, value); }
+        }
+
+        private static void OnSnappedWidthThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (InformeseVisualmenteDetail)d;
+            // Before the first layout the width is still 0; the first SizeChanged picks the state.
+            if (page.ActualWidth > 0)
+            {
+                page.UpdateVisualState(page.ActualWidth);
+            }
+        }
+
+        private void UpdateVisualState(double width)
+        {
+            if (width < SnappedWidthThreshold)
+            {
+                VisualStateManager.GoToState(this, "SnappedView", true);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, "FullscreenView", true);
+            }
+        }
     }
 }
